When a settings export fails, for example because one of the setting files is locked, the file at the chosen target is gone afterwards, even if it held a good earlier export. Users who save over their last backup can lose it and get nothing in return.

An existing export should be replaced only once the new one is complete. After a failure it should be exactly as it was, with no leftovers beside it where that can be avoided, and the caller should get the original error. A setting file that comes up short while being read should count as a failure. The file format must not change.

The cause is in how `WriteFile` opens its target. It uses `FileMode.Create` on `filename` itself, so an existing file is cut to zero bytes before a single setting file has been read. If anything in the loop then throws, the catch block calls `File.Delete(filename)`. The comment there promises that no partly written file is left, and that is true, but the earlier export at that path is lost as well.

Take a target that already holds a good 40 KB export, and three setting files of which the second is locked by another process. Today the target drops to zero bytes, receives the count 3 and the first entry, then `File.Open` throws an `IOException` on the second file and the catch block deletes the target. The user had one backup and now has none. With the new lines the count and the first entry go into a separate file, the same `IOException` arises, that separate file is deleted, and the 40 KB export has never been touched.

So I write to a temporary file and put it at the target only when everything is in it. Building the export in a `MemoryStream` and then writing it out would be shorter and would cover unreadable setting files, but a full disk or a dropped share during the final write would still ruin the old export. The temporary name is the target name plus a dot and `Path.GetRandomFileName()`, which keeps it in the same folder and therefore on the same volume, so the last step is a rename and not a copy. `FileMode.CreateNew` makes sure it never opens over a file that is already there.

The last step needs two cases. `File.Move` refuses an existing target, and `File.Replace` requires one, so I choose between them with `File.Exists`. I pass null for the backup name because no second copy is wanted, and true for ignoring metadata errors, so that a failure to merge attributes or access rights does not sink an otherwise complete export. This has to happen after both `using` blocks have closed, since the temporary file is still open inside them.

There is a second way to lose a good export, which is to replace it with a broken one. The setting files are opened with `FileShare.ReadWrite`, so another process may shorten one between the `FileInfo` length and the read. If `Len` is 1000 and `ReadBytes` returns 600 bytes, the present code writes the prefix 1000 followed by 600 bytes, and a reader that trusts the prefix takes 400 bytes from whatever follows. With the new check this throws `EndOfStreamException` and the old export stays. I considered writing `Data.Length` as the prefix, but that would quietly store a file caught in the middle of a change. An empty setting file still passes, because 0 is not less than 0.

Cleanup deserves some care too. A `File.Delete` that throws inside the catch block hides the error that ended the export, and the `throw` after it is never reached. I put the deletion in a small helper that swallows `IOException` and `UnauthorizedAccessException`, so the caller gets the real cause. The price is that a temporary file may stay behind when it cannot be deleted, which I find better than a misleading error.

Some things shift for callers. The target folder must now allow a new file to be created and have room for both exports for a moment. A target that is locked or read-only still makes the export fail, but only after the new file has been built, and the error then comes from the replace step. The order and types of the values written are the same, so exports keep their layout.

A test should export over an existing file while one setting file is held open without sharing, then check that the target's bytes are unchanged, that no extra file sits beside it, and that an `IOException` arrives. Two more should cover success, one with no file at the target and one with an older export there, comparing the result with the expected bytes. The short read is hard to provoke reliably, so I would leave that check to review.

@@ -14,7 +14,8 @@
         //full paths of the user setting files to be packed on export
         private static string[] datafilenames;
 
-        ///<summary>Save All user setting files to a file.</summary>
+        ///<summary>Save All user setting files to a file. An existing file is replaced only once the
+        ///new one is complete, so a failed export leaves it as it was.</summary>
         public static void SaveUserSettings(string strFileName)
         {
             // The file list is refreshed only for a target ending in the settings extension
@@ -81,9 +82,11 @@
         private static void WriteFile(string filename)
         {
             string strName = "";
+            // The export is built beside the target, on the same volume, and moved there at the end.
+            string tempname = filename + "." + Path.GetRandomFileName();
             try
             {
-                using (System.IO.FileStream fs = new System.IO.FileStream(filename, FileMode.Create, FileAccess.ReadWrite))
+                using (System.IO.FileStream fs = new System.IO.FileStream(tempname, FileMode.CreateNew, FileAccess.ReadWrite))
                 using (BinaryWriter bw = new BinaryWriter(fs))
                 {
                     bw.Write(datafilenames.Length);
@@ -100,6 +103,9 @@
                         using (BinaryReader br = new BinaryReader(File.Open(datafilenames[index], FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                         {
                             Data = br.ReadBytes((int)Len);
+                            // The file may shrink while it is read; its entry would then be broken.
+                            if (Data.Length < Len)
+                                throw new EndOfStreamException();
                         }
                         bw.Write(strName);
                         // The length is written as Int32 to match ReadInt32 on import.
@@ -108,12 +114,41 @@
                         strName = "";
                     }
                 }
+                // Both streams are closed here, so the finished file can be moved.
+                MoveIntoPlace(tempname, filename);
             }
             catch
             {
-                // A failed export leaves no partly written file and reaches the caller.
-                File.Delete(filename);
+                // A failed export leaves the target alone and reaches the caller.
+                DeleteUnfinished(tempname);
                 throw;
+            }
+        }
+
+        /// <summary>Moves a complete export to the target, over an older file if there is one.</summary>
+        private static void MoveIntoPlace(string tempname, string filename)
+        {
+            // File.Move does not overwrite, and File.Replace needs an existing target.
+            if (File.Exists(filename))
+                File.Replace(tempname, filename, null, true);
+            else
+                File.Move(tempname, filename);
+        }
+
+        /// <summary>Deletes an unfinished export without hiding the error that ended it.</summary>
+        private static void DeleteUnfinished(string tempname)
+        {
+            try
+            {
+                File.Delete(tempname);
+            }
+            catch (IOException)
+            {
+                // The caller gets the error of the export itself.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
     }
